ParseOptionalTokenPairTwenty and ParseOptionalTokenPairTwentyOne each carry a full copy of the same optional-token-58 logic and differ only in which lookahead token tags the skip path. A correction to one copy can easily miss the other. Keep that logic in one place, with both rules still callable under their current names and producing the same positions and tags as today.

ParseOptionalTokenPairTwentyOne returns at once on an empty list, copies the positions into skipped, tags that copy 0 when its lookahead is token 21, tags and consumes token 58 on the taken path, and appends skipped at the end. Its own summary says it has the same shape as ParseOptionalTokenPairTwenty, with 21 in place of 20. The only thing that varies is the number in tokens0. Everything else, including the order of the two lookahead checks and the return of the scratch list in the finally block, is a second copy that has to be kept in step by hand.

I turn the existing body of ParseOptionalTokenPairTwenty into a private method, ParseOptionalTokenFiftyEight, which takes the skip token as an int, and let both rules call it with 20 or 21. Both rules stay protected and keep their signatures, because other parts of this partial class, or a subclass, probably call them by name. Replacing them with a single parameterised rule would remove slightly more text but push the change onto those callers. Having the twenty-one rule call the twenty rule directly is no use either, since the differing token sits inside the body.

I leave ParseOptionalTokenAfterCheck out of it. The summary here already contrasts it with this rule, whose skip copy is tagged only on a matching lookahead. Covering that difference as well would need another switch in the shared method, and the result would be harder to read than the duplication it removes. Token 58 also stays fixed in the body, since both rules use it and a second parameter would suggest a variation that does not exist.

Take a single position whose next token is 21 and call the twenty-one rule. Today tokens0 holds 21, so the skip copy gets node 0 and is appended to list. With the shared method, skipToken is 21, tokens0 holds the same value and the copy gets the same node. If the next token is 58 instead, the lookahead for 21 does not match, so no node 0 is added, while the taken path gets node 1 and Expect consumes 58; that is equally true before and after. An empty list still returns before any scratch list is fetched, because that guard moves along with the body. The finally block moves too, so skipped goes back to the cache even if Expect throws.

The risk worth pinning down is swapping the two arguments, since either rule would still compile and still accept token 58. A test should run both rules on next tokens 20, 21 and 58 and compare the resulting nodes: 20 should tag the skip copy only in the twenty rule, and 21 only in the twenty-one rule. An empty list through each rule is a cheap extra case. The summary that names token 20 moves to the shared method and speaks of skipToken instead, while the summary on the twenty-one rule remains true as it stands.

@@ -115,10 +115,17 @@
 		}
 	}
 	/// <summary>
+	/// Optional token 58, where the skip copy's tag depends on token 20.
+	/// </summary>
+	protected void ParseOptionalTokenPairTwenty(CyviNix.SyveVio.WayPointList list)
+	{
+		ParseOptionalTokenFiftyEight(list, 20);
+	}
+	/// <summary>
 	/// Optional token 58. Unlike ParseOptionalTokenAfterCheck, the skip copy gets tag 0 only when
-	/// its own lookahead is token 20; otherwise it is appended with no node added.
-	/// </summary>
-	protected void ParseOptionalTokenPairTwenty(CyviNix.SyveVio.WayPointList list)
+	/// its own lookahead is skipToken; otherwise it is appended with no node added.
+	/// </summary>
+	private void ParseOptionalTokenFiftyEight(CyviNix.SyveVio.WayPointList list, int skipToken)
 	{
 		if (list.Count == 0)
 		{
@@ -129,7 +136,7 @@
 		{
 			skipped.CopyFrom(list);
 			CyviNix.SyveVio.WayPointList lookahead0 = skipped;
-			int[] tokens0 = new int[] { 20 };
+			int[] tokens0 = new int[] { skipToken };
 			if (CheckLAToken(lookahead0, tokens0))
 			{
 				AddWayNode(skipped, 0);
@@ -154,33 +161,7 @@
 	/// </summary>
 	protected void ParseOptionalTokenPairTwentyOne(CyviNix.SyveVio.WayPointList list)
 	{
-		if (list.Count == 0)
-		{
-			return;
-		}
-		CyviNix.SyveVio.WayPointList skipped = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-		try
-		{
-			skipped.CopyFrom(list);
-			CyviNix.SyveVio.WayPointList lookahead0 = skipped;
-			int[] tokens0 = new int[] { 21 };
-			if (CheckLAToken(lookahead0, tokens0))
-			{
-				AddWayNode(skipped, 0);
-			}
-			CyviNix.SyveVio.WayPointList lookahead1 = list;
-			int[] tokens1 = new int[] { 58 };
-			if (CheckLAToken(lookahead1, tokens1))
-			{
-				AddWayNode(list, 1);
-				Expect(list, 58);
-			}
-			list.AddFrom(skipped);
-		}
-		finally
-		{
-			CyviNix.SyveVio.Helpers.WayPointListCache.Put(skipped);
-		}
+		ParseOptionalTokenFiftyEight(list, 21);
 	}
 	/// <summary>
 	/// Three alternatives: token 39 leads to ParseJoinList, and two wide token sets lead to
